The dungeon occupy popup is only correct the first time it is filled. If the same popup is filled again for another dungeon, the monster cards of the earlier dungeon stay in their slots underneath or beside the new ones. If the resource tab was open, the item slots also keep showing the earlier dungeon's rewards. Each refill also attaches one more item tooltip to the popup. Players decide whether to fight from this screen, so every fill should show only the dungeon it was given, starting on the resource tab. A first fill must look as it does now.

InitPopup takes a world id and a dungeon id and fills the popup from them, but parts of it assume the object has never been filled before. Three pieces of state outlive a call: the current tab in _curProduction, the monster card objects hung under the MonsterInfo slots, and the ItemCardDropToolTip component on the popup. None of them is put back when InitPopup runs again, so a second fill mixes two dungeons on one screen.

The tab is the least obvious of the three. _curProduction starts at Production.Size precisely so that the first ChangeProduction(Resource) call is not swallowed by the same-tab early return, as its comment says. That protection comes from the field initialiser, which runs once per object. After one fill the value is Resource, so the next fill asks for Resource again and returns without rebuilding anything. Had the player left the popup on Relic, the same call would go through and the slots would be right, so the fault depends on which tab was last open and is easy to miss.

The monster cards fail differently. Each fill adds a card under Monster1, Monster2 and so on, and nothing takes the previous ones away. Take a first dungeon with three default monsters and a second with two. Under the present lines, after the second fill Monster1 and Monster2 each hold two cards and Monster3 still holds one from the first dungeon: five cards for a dungeon with two defenders. With the new lines the three earlier cards go first, and the second fill leaves exactly two.

The tooltip is attached with AddComponent on every call, so two fills leave two ItemCardDropToolTip components, with only the latest referenced by _itemDropToolTip. With a panel depth of 10 each one has its _panelDepth raised by 15 on creation. I create it only while the field is null and keep the depth adjustment inside that branch. The position matters: reusing the component but still running the addition would raise the same tooltip by 30 after two fills.

For the other two I put the cleanup in one small method, ResetDungeonView, called as the first statement of InitPopup. It destroys the recorded cards, empties the list and sets _curProduction back to Size. Reusing Size keeps the meaning the field already has, so ChangeProduction needs no extra parameter to force a rebuild, and pressing the tab that is already open should remain a cheap no-op. The field comment currently speaks only of the starting value, so it has to say that the reset happens on every fill.

I considered emptying every monster slot with a blanket child removal instead of remembering the cards. That would also delete anything the prefab itself places under a slot, such as a frame or background, and it would do so on the very first fill. Whether the prefab has such children still has to be checked, but recording only what InitPopup created makes the question irrelevant. NGUITools.Destroy is the natural counterpart to the NGUITools.AddChild call that makes the cards, so I use it for the removal.

On a first fill the list is empty and _curProduction is already Size, so the reset does nothing, and the tooltip is null and gets created with the same depth as today. The callers in the report views and in the search result popup pass a world id and that world's found dungeon id, and the signature they rely on is unchanged. Whether PopupManager hands back an earlier popup object or always a fresh one still has to be checked; the contract of InitPopup should hold either way.

A test should fill one popup twice with dungeons that differ in monster count and resource list, leaving the resource tab open in between. It should pin the number of cards per monster slot, the items in the production slots and a single ItemCardDropToolTip on the object. Going from the longer monster list to the shorter one is the useful order, because it catches the leftover card in the last slot. Since Unity finishes destruction at the end of the frame, a count that includes pending objects should wait one frame. Repeating it with Relic open before the second fill confirms that the popup comes back on Resource.

@@ -8,6 +8,7 @@
  * confirmation box whose answer lands in OnOccupyCancel, which sends the cancel request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupDungeonOccupy : PopupBase
 {
@@ -32,21 +33,46 @@
 	private Transform	_itemInfo	= null;
 	private ItemCardDropToolTip _itemDropToolTip	= null;
 	/// <summary>
-	/// Starts at Size so the first ChangeProduction(Resource) call from InitPopup is not swallowed
-	/// by the same-tab early return.
+	/// Starts at Size, and is put back to Size by every InitPopup, so the ChangeProduction(Resource)
+	/// call from InitPopup is never swallowed by the same-tab early return.
 	/// </summary>
 	private Production	_curProduction = Production.Size;
 
+	/// <summary>
+	/// Monster cards created by the last InitPopup, kept so the next one can remove exactly those
+	/// and leave the prefab's own slot children alone.
+	/// </summary>
+	private List<GameObject> _monsterCards = new List<GameObject>();
+
 	private DesignDungeon _designDungeon = null;
 
 	private SkillCardToolTip _skillToolTip = null;
 
 	/// <summary>
+	/// Drops what an earlier InitPopup left behind: its monster cards and its current tab. Does
+	/// nothing on the first call.
+	/// </summary>
+	private void ResetDungeonView()
+	{
+		foreach(GameObject monsterCard in _monsterCards)
+		{
+			NGUITools.Destroy(monsterCard);
+		}
+		_monsterCards.Clear();
+
+		// The item slots belong to the earlier dungeon, so the resource tab has to be rebuilt even
+		// if it was the one left open.
+		_curProduction = Production.Size;
+	}
+
+	/// <summary>
 	/// The world may be absent from the inventory, leaving _world null; Occupy, Cancel and Destroy
-	/// then do nothing.
+	/// then do nothing. May be called again on the same popup to show another dungeon.
 	/// </summary>
 	public void InitPopup(int worldId, int dungeonID)
 	{
+		ResetDungeonView();
+
 		_worldId = worldId;
 		_world = Global.Instance.GetInventory().GetWorld(_worldId);
 
@@ -102,10 +128,13 @@
 						   , _designDungeon._growRelic					// 수치
 						   );
 
-		_itemDropToolTip = gameObject.AddComponent<ItemCardDropToolTip>();
-		// The tooltip depth is raised by this popup's panel depth plus 5 so it renders above the
-		// popup's own widgets.
-		_itemDropToolTip._panelDepth += (gameObject.GetComponent<UIPanel>().depth + 5);
+		if(null == _itemDropToolTip)
+		{
+			_itemDropToolTip = gameObject.AddComponent<ItemCardDropToolTip>();
+			// The tooltip depth is raised by this popup's panel depth plus 5 so it renders above the
+			// popup's own widgets. Raised only on creation, so a refill does not add it twice.
+			_itemDropToolTip._panelDepth += (gameObject.GetComponent<UIPanel>().depth + 5);
+		}
 
 		_itemInfo = transform.FindChild ("ItemInfo");
 		// Must run after _itemInfo and _itemDropToolTip are set, because ChangeProduction reads
@@ -152,6 +181,7 @@
 			}
 
 			cardObject = NGUITools.AddChild (monster.FindChild ("Monster" + i).gameObject, prefabMonsterCard);	
+			_monsterCards.Add (cardObject);
 			monsterCard = cardObject.GetComponent<MonsterCard>();
 			monsterCard.setCard (monsterData, BaseCard.CardType.Monster_DugeonOccupy);
 
